A dungeon can say whether the player's level is high enough, but not which level it asks for. Screens that turn a player away should be able to show that level, and it must agree with the check itself, whose results stay unchanged.

The level check reads LevelValue from StaticSheet into the local sheetLevel, compares the user's level against it, and returns only true or false. The number that decides the answer is lost when the method returns. A caller wanting to show it would have to read StaticSheet.LevelValue itself and repeat both the null check and the exception handling around that read.

I want one place that reads the level, used by the check and by anyone who needs the number. So the guarded read becomes a public method, GetRequiredLevel, and the check calls it. Returning the number of missing levels is another option, but it ties the result to a user being present, while the required level belongs to the dungeon alone. A second, separate read of LevelValue would be shorter, but the displayed level and the enforced one could then drift apart, especially when the read throws.

With no sheet, the new method returns 0. The check cannot lean on that value, because every user at level 0 or above would then pass, so its own null check stays ahead of the call and still returns false. If reading LevelValue throws, the exception message is still logged and the level stays 0, which is what the comparison uses today. A caller therefore cannot tell a missing sheet or a failed read from a dungeon that really asks for level 0, and the summary comment states this.

Take a sheet with LevelValue 20. A user at level 15 gets false from the check now and afterwards, but GetRequiredLevel also gives 20 to display. A user at level 20 gets true in both cases, since the comparison is a strict less-than. A test should pin down those two users, plus the missing sheet, where the check gives false and the required level is 0.

@@ -105,6 +105,22 @@
 			if (StaticSheet == null)
 				return false;
 			
+			int requiredLevel = GetRequiredLevel();
+			if (user.GetLevelValue () < requiredLevel)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// The level the sheet asks for, as used by the level check. It is 0 without a sheet or
+		/// when the level cannot be read.
+		/// </summary>
+		public int GetRequiredLevel()
+		{
+			if (StaticSheet == null)
+				return 0;
+
 			int sheetLevel = 0;
 			try
 			{
@@ -115,10 +131,7 @@
 				Common.DebugLog.LogException(e.Message.ToString ());
 			}
 
-			if (user.GetLevelValue () < sheetLevel)
-				return false;
-			
-			return true;
+			return sheetLevel;
 		}
     }
 }
